There is no way to wipe all recordings at once. To start fresh, a user has to delete every take one by one, and each delete rewrites the stored list. If any entry's audio file has already vanished, deleting that entry fails and the entry can never be removed. We want one operation that empties the list and deletes every audio file it refers to. It should skip files that are already gone. It must keep the collection that the pages and view model are bound to, so the UI clears straight away, and the stored list must end up empty.

The class keeps one shared `ObservableCollection<Recording>` behind `Instance`, newest first. The only way to shrink it is `Remove(int index)`. That method builds the path from `directory` and the entry's `FileName`, opens the isolated store, and calls `DeleteFile`. Only after that does it call `RemoveAt` and `saveRecordingsList`. Clearing everything today means calling `Remove(0)` over and over, which opens and disposes the store once per entry and rewrites the settings entry after every single removal.

There is a sharper problem than the cost. `IsolatedStorageFile.DeleteFile` throws when the file does not exist. `Remove` deletes the file before it touches the collection, so an entry whose .wav is missing can never leave the list through `Remove`. Every attempt throws before `RemoveAt` runs. A "delete all" built from repeated `Remove` calls would stop at the first such entry and leave a half-cleared list.

I want a `Clear()` method that removes every entry and its audio file in one pass. First I need to decide whether it should empty the existing collection or assign a fresh one. The property comment already warns that replacing `recordings` detaches anyone holding the old collection. The view model's getter hands out `Recordings.Instance.recordings`, so the Browse list is probably bound to that exact instance. Assigning a new collection would leave the screen showing the old items, so `Clear()` must mutate in place. Tests already check `Assert.Same(Recordings.Instance.recordings, settings["recordings"])`, and in-place removal keeps that identity after a clear as well.

I could delete all files first and then call `recordings.Clear()` once. The risk is a delete that fails for a reason other than absence, such as a file that is still open for playback. That would throw after some files are already gone while every entry remains, leaving entries that point at nothing. I prefer to walk the list from the last index down to 0. For each entry I delete its file if `FileExists` says it is there, then `RemoveAt(i)`. Because the list is newest first, this removes the oldest take first. Going downward also keeps every remaining index valid. If a delete throws partway through, the entries already handled are gone from the list, and the ones still listed still have their files. A `finally` around the loop calls `saveRecordingsList` in either case, so the settings entry never lags behind the collection.

The store is opened once in a `using` block that wraps the whole loop, the same way `Remove` opens it for a single file. The `FileExists` check applies only in the new method. `Remove` keeps its current behaviour, including throwing for a missing file, because callers such as `MainPage` calling `Remove(0)` and `Browse` calling `Remove(index)` may rely on that. Changing it is not part of this request.

Both methods must agree on where a recording's file lives. So I move the path construction, together with its comment about matching `saveFile`, into a small private helper `filePathFor(Recording r)` that returns `directory + "/" + r.FileName`. `Remove` then calls `filePathFor(recordings[index])`. The path it builds is unchanged, so its behaviour is identical. This stops the two methods from drifting apart if the folder ever changes.

I also need to correct some comments. The header comment lists what changes the collection and what deletes files, so it should mention that `Clear` empties the list in place and deletes every file. The doc on the `recordings` property should say that `Clear` keeps the same collection, so a reader does not assume it is one of the replacements the warning is about.

Here is an example. Take a list with numbers 3, 2, 1 where the file for 2 has already been deleted outside the app. Today, `Remove(0)` removes 3 and its file. The next `Remove(0)` reaches entry 2, `DeleteFile` throws, and the list is stuck at [2, 1] permanently. With the new method, `Clear()` visits index 2 (number 1) and deletes its file, then index 1 (number 2), finds no file and skips the delete, then index 0 (number 3). The list ends empty, it is the same object the view model holds, and `settings["recordings"]` points at it. For an already empty list, the loop does not run, and `finally` stores the empty collection unchanged.

I leave the `recordings` directory itself in place. Probably the save path creates it or expects it to exist, and removing it gains nothing for this feature.

A test should seed three recordings with files, call `Clear()`, and assert three things: the collection is empty, `Assert.Same` holds against the reference captured before the call, and `settings["recordings"]` is that same instance. It should also check that none of the three files exist afterwards. A second case should delete one file beforehand and confirm that `Clear()` does not throw and still empties the list. A third should confirm that `Add` after `Clear()` puts the new recording at index 0 of the same collection.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single, lazily created list of recordings, newest first, and stores it in
  * IsolatedStorageSettings under the key "recordings". Add and Remove each change the collection
- * and then store it again, and Remove also deletes the matching .wav file. Pages and the ViewModel
- * all reach the same collection through Instance.
+ * and then store it again, and Remove also deletes the matching .wav file. Clear empties the whole
+ * list in place, deleting every .wav file it points to. Pages and the ViewModel all reach the same
+ * collection through Instance.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// May be replaced by loadRecordingsList or the ViewModel setter; anyone holding the old
-        /// collection stops seeing changes.
+        /// collection stops seeing changes. Clear empties this same collection rather than replacing
+        /// it, so bound views stay attached.
         /// </summary>
         public ObservableCollection<Recording> recordings { get; set; }
         
@@ -83,10 +85,15 @@
             saveRecordingsList();
         }
 
+        private string filePathFor(Recording r)
+        {
+            // Builds the same folder and file name that saveFile used.
+            return directory + "/" + r.FileName;
+        }
+
         public void Remove(int index)
         {
-            // Builds the same folder and file name that saveFile used.
-            string filename = directory + "/" + recordings[index].FileName;
+            string filename = filePathFor(recordings[index]);
             using (IsolatedStorageFile ISF = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 ISF.DeleteFile(filename);
@@ -95,5 +102,31 @@
             recordings.RemoveAt(index);
             saveRecordingsList();
         }
+
+        public void Clear()
+        {
+            using (IsolatedStorageFile ISF = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                try
+                {
+                    // Walks from the oldest entry so each index stays valid after RemoveAt,
+                    // and an entry only leaves the list once its file is gone.
+                    for (int i = recordings.Count - 1; i >= 0; i--)
+                    {
+                        string filename = filePathFor(recordings[i]);
+                        if (ISF.FileExists(filename))
+                        {
+                            ISF.DeleteFile(filename);
+                        }
+                        recordings.RemoveAt(i);
+                    }
+                }
+                finally
+                {
+                    // Stores whatever is left, even if a delete failed part way through.
+                    saveRecordingsList();
+                }
+            }
+        }
     }
 }
